Screen taps and clicks on the scene are handled badly. On touch devices every finger present in a frame is treated as a fresh tap, so holding a finger on an NPC or portal fires it again every frame, and dragging across the screen can pick a bot as a target. The mouse check looks only at the press frame, so a click that becomes a drag still counts. Presses on the movement stick are ignored only when some other GUI rect is registered, and the camera stick is never excluded.

The wanted behaviour is that only a short press, released close to where it started and not begun on a HUD control, acts on the scene, and that it acts exactly once. This includes touches on either joystick. Clicks and taps now take effect when they are released, not when they are pressed.

Today Update handles scene input in two branches. The mouse branch reacts on GetMouseButtonDown(0) and accepts the click only if the "Mouse X" and "Mouse Y" axes are zero in that frame. The touch branch walks Input.touches every frame and never looks at touch.phase. For each touch that is not over the GUI it calls CheckHitPortalOrNPC, then CheckHitBot if nothing else was hit. CheckHitPortalOrNPC calls npc.Aciona() or portal.Aciona() as soon as the ray hits one.

That causes the main problem. A finger resting on an NPC for ten frames calls Aciona ten times, because the touch appears in Input.touches in its Began, Stationary and Ended frames alike. A drag across the screen behaves like a series of taps, one per frame at the finger's current position. If the finger crosses a bot while isTurningToAtack is false, the player starts turning towards it. The mouse branch is better but still loose. It checks movement only in the press frame, so a press that starts still and then drags the view still counts as a click at its starting point.

IsOnGUIFunction has a second gap. It returns false at once when arGUIRects is null, before the movementJoystick rect is checked. Until something calls RegisterGUIRect, touches on the movement stick count as scene taps. camJoystick is never checked at all, even though it is also a drag control on screen. The rest of the program uses the GUI-rect registration through RegisterGUIRect and UnRegisterGUIRect, and a sample level sets only movementJoystick, so a missing camJoystick has to be allowed.

What I want is ordinary tap recognition. A press becomes a tap candidate when it begins, and only if it does not begin over the GUI. It stays a candidate while it remains within a small radius of its start and stays young enough. It fires once, at release, at the release position. I add two public settings next to keyboardEnabled: tapMaxDistance, 20 pixels, and tapMaxTime, 0.5 seconds. They sit among the values a level script may want to tune, the same way the sample level sets speeds and drags.

For the mouse I keep a single pending flag, a start position and a start time. On GetMouseButtonDown the flag becomes true only if the press is not over the GUI. While the button is held, the flag is dropped as soon as IsTapStillValid fails. On GetMouseButtonUp the tap goes to HandleTap if the flag is still set and the final position still qualifies, and the flag is cleared either way. A click that is both pressed and released in the same frame still works, because the down check runs before the up check.

For touches I keep two dictionaries keyed by fingerId, one for start positions and one for start times. That needs System.Collections.Generic, which the file does not import yet. A Began touch over the GUI is forgotten and skipped. Otherwise its start is recorded. A touch with no record is skipped. A Canceled touch, or one that has drifted too far or lasted too long, is forgotten. An Ended touch that is still valid is forgotten and then passed to HandleTap. As a result each finger produces at most one tap, and never while it is still down.

HandleTap takes the raw, bottom-left screen position and keeps the existing order. It checks the GUI first, using the flipped position from ToGUIPos. Then it calls CheckHitPortalOrNPC, and runs the bot check only if no NPC or portal fired and no turn is already under way. The old mouse and touch branches each wrote out this chain themselves, one with the GUI check inside the condition and one with a continue. Putting it in one place keeps the two input paths from drifting apart again. Keeping the GUI check at release as well as at press also preserves the isShield rule in IsOnGUIFunction, where every position counts as GUI while the shield is up.

One subtle point is what happens while Update returns early. That covers the guiStatus check, the shield, death, a running attack, the attack just started by poderSelecionado.dispara, and a disabled camera. In those frames presses and releases go unseen. A mouse-up missed during an attack would leave mouseTapPending set. A finger that lifted and touched down again under the same fingerId during an attack would keep a stale record. Calling a clearing method at each early return would scatter the logic across half a dozen exits. Instead I record lastTapFrame whenever tap tracking runs. If the previous frame was not tracked, which means frameCount minus one differs from lastTapFrame, all pending presses are dropped before this frame's input is read. This rule covers every skip path the same way. Its cost is that a press spanning an attack or a HUD change never becomes a tap, and that matches the old code ignoring input during those states.

For IsOnGUIFunction I turn the early return on a null arGUIRects into a guarded loop, so the joystick rects are checked in every case. Because of that, movementJoystick can now be reached with no rects registered, so I guard it with if(movementJoystick), as FixedUpdate already does. camJoystick gets the same guarded check. Registered rects behave exactly as before: a rect pushed with RegisterGUIRect around a point still makes that point count as GUI, and removing it with UnRegisterGUIRect still makes the point count as scene.

Two examples with the defaults. A finger goes down on an NPC at (100, 200) and lifts ten frames later at (104, 198), well under 0.5 s at ordinary frame rates. Today Aciona runs on each of the eleven frames that finger appears in. With the new lines the press is recorded on Began. The offset of about 4.5 pixels stays under 20, so the Ended frame calls HandleTap once and Aciona runs once. A second finger drags from (100, 200) to (300, 200) over twenty frames, passing over a bot. Today any of those frames can start isTurningToAtack. With the new lines the record is dropped once the finger is more than 20 pixels from its start, and nothing happens at release.

For the mouse, a press at (400, 300) with no motion in that frame, followed by a drag to (600, 300), targets whatever lies under (400, 300) today. With the new lines the pending flag is cleared during the drag and the release does nothing. A plain click released within 20 pixels and 0.5 s now acts at release rather than at press. Players may notice this slight change in timing, so the task states it.

TargetBotWhenIdle, which bots call with their own position, is untouched. So are FixedUpdate's turning and movement and the startTurn and valorTarget handling. The tap path still only sets isTurningToAtack and targetRot through GetPointFromCam, exactly as before.

A test should pin down several things. With no GUI rects registered, a point inside the movement stick's rect counts as GUI. A point inside a registered rect counts as GUI and stops counting after UnRegisterGUIRect. A missing camJoystick does not throw. If touch input can be simulated, it should also check that a held touch over an NPC fires Aciona once on release, that a press moved beyond tapMaxDistance or held past tapMaxTime fires nothing, and that a press begun during an attack does not complete as a tap afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Player_CameraRelative : MonoBehaviour {
@@ -16,6 +17,10 @@
 	
 	// Values you may wish to change through script
 	public bool keyboardEnabled = false;
+	// A press counts as a tap on the scene only if it is released within tapMaxTime seconds and
+	// never moves more than tapMaxDistance pixels away from where it started.
+	public float tapMaxDistance = 20f;
+	public float tapMaxTime = 0.5f;
 	
 	// Just for starting training scenario
 	public Joystick  movementJoystick;
@@ -65,6 +70,14 @@
 	public Transform porrada1Fx;
 	public Transform porrada2FX;
 	private float timeIdle;
+	// Pending taps. A press is tracked from the frame it starts until it is released or stops
+	// qualifying as a tap.
+	private bool mouseTapPending = false;
+	private Vector2 mouseTapStartPos;
+	private float mouseTapStartTime;
+	private Dictionary<int, Vector2> touchTapStartPos = new Dictionary<int, Vector2>();
+	private Dictionary<int, float> touchTapStartTime = new Dictionary<int, float>();
+	private int lastTapFrame = -1;
 	
     // Use this for initialization
     public virtual void  Start ()
@@ -184,51 +197,79 @@
 			if(isAtacking)
 				return;
 			
-			Vector2 posScreenInv = new Vector2();
-			Vector2 posScreen = new Vector2();
+			// Any frame in which taps were not tracked (HUD hidden, camera off, shield, attack or
+			// death) may have missed a press or a release, so pending presses are dropped.
+			if(lastTapFrame != Time.frameCount - 1)
+				ClearPendingTaps();
+			lastTapFrame = Time.frameCount;
 			
 			if (!Input.multiTouchEnabled)
 			{
-				// A click counts only if the mouse did not move that frame, so drags are ignored.
-				if (Input.GetMouseButtonDown(0) && Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0)
+				// A click counts when the button is released close to where it was pressed, so
+				// drags are ignored.
+				Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				
+				if (Input.GetMouseButtonDown(0))
 				{
-					// posScreen uses a top-left origin to match the GUI rects. posScreenInv keeps
-					// the raw bottom-left position for ScreenPointToRay.
-					posScreen = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-					posScreenInv = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+					// A press that starts on the GUI never becomes a tap, even if it is released
+					// over the scene.
+					mouseTapPending = !IsOnGUIFunction(ToGUIPos(mousePos));
+					mouseTapStartPos = mousePos;
+					mouseTapStartTime = Time.time;
+				}
+				else if (mouseTapPending && Input.GetMouseButton(0))
+				{
+					if (!IsTapStillValid(mouseTapStartPos, mouseTapStartTime, mousePos))
+						mouseTapPending = false;
+				}
+				
+				if (Input.GetMouseButtonUp(0))
+				{
+					if (mouseTapPending && IsTapStillValid(mouseTapStartPos, mouseTapStartTime, mousePos))
+						HandleTap(mousePos);
 					
-					// The order matters. CheckHitPortalOrNPC has side effects, so it runs only
-					// when the click is not on the GUI, and the bot check runs only if no NPC or
-					// portal was triggered.
-					if( !IsOnGUIFunction(posScreen) &&
-						!CheckHitPortalOrNPC(posScreenInv) &&
-						!isTurningToAtack &&
-						CheckHitBot(posScreenInv)				)
-					{
-						isTurningToAtack = true;
-						targetRot = GetPointFromCam(posScreenInv);
-					}
+					mouseTapPending = false;
 				}
 	        }
 			else
 			{
-				// Percorre cada toque e verifica se atingiu o BOT
-				//
+				// Each finger is tracked by its id. Only a finger that lifts close to where it
+				// touched down, and soon enough, counts as a tap on the scene.
 				foreach (Touch touch in Input.touches)
 				{
-					posScreen = new Vector2(touch.position.x, Screen.height - touch.position.y);
-					posScreenInv = new Vector2(touch.position.x, touch.position.y);
+					Vector2 touchPos = touch.position;
 					
-					if(IsOnGUIFunction(posScreen) )
-                    	continue;
+					if (touch.phase == TouchPhase.Began)
+					{
+						if (IsOnGUIFunction(ToGUIPos(touchPos)) )
+						{
+							ForgetTouch(touch.fingerId);
+							continue;
+						}
+						
+						touchTapStartPos[touch.fingerId] = touchPos;
+						touchTapStartTime[touch.fingerId] = Time.time;
+						continue;
+					}
 					
-					if(	!CheckHitPortalOrNPC(posScreenInv) &&
-						!isTurningToAtack &&
-						CheckHitBot(posScreenInv) )
+					if (!touchTapStartPos.ContainsKey(touch.fingerId))
+						continue;
+					
+					Vector2 startPos = touchTapStartPos[touch.fingerId];
+					float startTime = touchTapStartTime[touch.fingerId];
+					
+					if (touch.phase == TouchPhase.Canceled ||
+						!IsTapStillValid(startPos, startTime, touchPos) )
 					{
-						isTurningToAtack = true;
-						targetRot = GetPointFromCam(posScreenInv);
-					}	
+						ForgetTouch(touch.fingerId);
+						continue;
+					}
+					
+					if (touch.phase == TouchPhase.Ended)
+					{
+						ForgetTouch(touch.fingerId);
+						HandleTap(touchPos);
+					}
 				}
 			}
         }
@@ -243,27 +284,87 @@
 			return true;
 		
 		
-		if(arGUIRects == null)
-			return isOnGUI;
-			
 		Rect joysticRect = new Rect();
 		
-		foreach(Rect rect in arGUIRects)
-		{
-			joysticRect = new Rect(rect);
-					
+		// The joysticks are checked even when no other GUI rect is registered.
+		if(arGUIRects != null)
+		{
+			foreach(Rect rect in arGUIRects)
+			{
+				joysticRect = new Rect(rect);
+						
+				if(joysticRect.Contains(aPos))
+				{
+					isOnGUI = true;
+					break;	
+				}
+			}
+		}
+
+		if(movementJoystick)
+		{
+			joysticRect = movementJoystick.GetGuiBgTextureRect();
 			if(joysticRect.Contains(aPos))
-			{
 				isOnGUI = true;
-				break;	
-			}
-		}
-
-		joysticRect = movementJoystick.GetGuiBgTextureRect();
-		if(joysticRect.Contains(aPos))
-			isOnGUI = true;
+		}
+		
+		// The camera stick is a drag control as well, so presses on it never count as taps.
+		if(camJoystick)
+		{
+			joysticRect = camJoystick.GetGuiBgTextureRect();
+			if(joysticRect.Contains(aPos))
+				isOnGUI = true;
+		}
 		
 		return isOnGUI;
+	}
+	
+	// Converts a raw screen position (bottom-left origin) to the top-left origin of the GUI rects.
+	Vector2 ToGUIPos(Vector2 aPos)
+	{
+		return new Vector2(aPos.x, Screen.height - aPos.y);
+	}
+	
+	// A press stays a tap candidate while it is younger than tapMaxTime and has not moved more
+	// than tapMaxDistance pixels from its start.
+	bool IsTapStillValid(Vector2 aStartPos, float aStartTime, Vector2 aPos)
+	{
+		if(Time.time - aStartTime > tapMaxTime)
+			return false;
+		
+		if((aPos - aStartPos).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+			return false;
+		
+		return true;
+	}
+	
+	// Runs a completed tap against the scene. aPos is the raw bottom-left screen position used by
+	// ScreenPointToRay.
+	void HandleTap(Vector2 aPos)
+	{
+		// The order matters. CheckHitPortalOrNPC has side effects, so it runs only when the tap
+		// is not on the GUI, and the bot check runs only if no NPC or portal was triggered.
+		if( !IsOnGUIFunction(ToGUIPos(aPos)) &&
+			!CheckHitPortalOrNPC(aPos) &&
+			!isTurningToAtack &&
+			CheckHitBot(aPos) )
+		{
+			isTurningToAtack = true;
+			targetRot = GetPointFromCam(aPos);
+		}
+	}
+	
+	void ForgetTouch(int aFingerId)
+	{
+		touchTapStartPos.Remove(aFingerId);
+		touchTapStartTime.Remove(aFingerId);
+	}
+	
+	void ClearPendingTaps()
+	{
+		mouseTapPending = false;
+		touchTapStartPos.Clear();
+		touchTapStartTime.Clear();
 	}
 
 	bool CheckHitPortalOrNPC(Vector2 aPos)
